The Data framework example only shows a model mapper working in one direction. Its person-to-name mapper reports that it cannot convert back, and every back-conversion member, including the one that hands out the reversed converter, throws NotSupportedException. Yet a name is all a person holds here, so nothing prevents the return trip. Make the example mapper work both ways, typed and untyped, and let it yield a usable name-to-person mapper. The example should print a second line that demonstrates this, while the line it prints today keeps its exact text.

PersonNameMapper implements the whole IDataModelMapper contract but honours only half of it. CanConvertBack is false, and both ConvertBack overloads, ConvertObjectBack and Reverse all throw NotSupportedException. As an example of a value converter this is thin: a reader who wants to know what a two-way mapper looks like finds four stubs. The refusal is not forced by the data either, because the person is built from a name alone, as new Person("Ada") in the output shows.

The heart of the change is therefore small. ConvertBack builds a Person from the string, its culture overload does the same and ignores the extra arguments just as the forward overload does, and ConvertObjectBack casts to string and calls the typed method, mirroring how ConvertObject casts to Person. CanConvertBack has to become true in the same step, since a mapper that converts back while reporting that it cannot would be worse than the honest stub. The comment above CanConvert describes the old limitation, so it has to change as well.

Reverse needs an actual object to return, typed as a converter from string to Person. I add a second mapper, NamePersonMapper, which keeps the PersonNameMapper it came from and swaps every member: its source types are the other's target types, its Convert is the other's ConvertBack, and so on. The alternative is to write the name-to-person rule out again inside the second class, but then the two directions could drift apart. With delegation the rule lives in one place, and reversing the reversed mapper simply gives back the object it started from.

I also consider one generic mapper built from two delegates, which would cover both directions with a single class. It is shorter, but it hides the contract behind type parameters, and the framework interface may place constraints on those parameters that I would have to check first. Two concrete classes keep the example readable and use only member shapes that PersonNameMapper already has.

Take the name "Ada". Today ConvertBack("Ada") throws NotSupportedException, and so does Reverse() before any conversion is attempted. Afterwards ConvertBack("Ada") gives a Person whose Name is Ada, which equals the person we began with because records compare by value. Converting "Ada" through the reversed mapper gives the same person, which prints as Person { Name = Ada }. In the forward direction a person named Ada still maps to Ada.

The untyped path has an edge worth noting. ConvertObjectBack(5) throws NotSupportedException now and will fail with an invalid cast instead, which is the same failure that the comment on ConvertObject already describes for a wrong argument. A null passed to ConvertObjectBack survives the cast and yields a person with a null name. I leave that alone, since the forward direction makes no null checks either and the example is not about validation.

For the output I add a second Console.WriteLine after the existing one, so the current line stays exactly as it is. The new line prints CanConvertBack, whether the round trip returns an equal person, whether AsDataModelMapper hands the reversed converter back as the same object, and the person it maps to. I obtain the reversed mapper from a variable of the concrete type, because that class certainly offers Reverse. Then I go through AsDataModelMapper, which the existing line already relies on for the forward converter. The program calls DataJobs.Run(factory), and that signature does not move, but anything that compares the example's complete output would have to expect one more line.

A test should pin down that the first line is unchanged and that the second reports True for back conversion and for the round trip, and ends in Person { Name = Ada }. The pass-through value should also be True, provided AsDataModelMapper treats this mapper as it is meant to treat the forward one. Checking that the reversed mapper's Reverse returns the original instance, and that its source type is string, would guard the swapped members, where a mix-up is the likeliest slip.

@@ -3,7 +3,8 @@
  * fresh bootstrapper's module registry. The second is the effective direction computed for two
  * mapping-direction values. The third is AsDataModelMapper applied to a null converter and to a
  * converter that already implements the model-mapper interface. PersonNameMapper is that
- * converter, and it maps only from a person to its name.
+ * converter, and it maps a person to its name and back. A second line then shows the way back:
+ * the round trip through PersonNameMapper, and the mapper that its Reverse returns.
  */
 using System.Globalization;
 using System.Reflection;
@@ -30,11 +31,11 @@
 		public Type TypeOfTargetValue => typeof(string);
 		public TypeInfo TypeInfoOfTargetValue => typeof(string).GetTypeInfo();
 		/// <summary>
-		/// Only the forward direction works: every back-conversion member below throws
-		/// NotSupportedException, and CanConvertBack reports false.
+		/// Both directions work: a person holds nothing but its name, so the name alone is enough
+		/// to build an equal person again.
 		/// </summary>
 		public bool CanConvert => true;
-		public bool CanConvertBack => false;
+		public bool CanConvertBack => true;
 		public string Convert(Person value) => value.Name;
 		public string Convert(Person value, CultureInfo culture = null!, object parameter = null!) => value.Name;
 		/// <summary>
@@ -42,10 +43,33 @@
 		/// with an invalid cast.
 		/// </summary>
 		public object ConvertObject(object value, CultureInfo culture = null!, object parameter = null!) => Convert((Person)value);
-		public Person ConvertBack(string value) => throw new NotSupportedException();
-		public Person ConvertBack(string value, CultureInfo culture = null!, object parameter = null!) => throw new NotSupportedException();
-		public object ConvertObjectBack(object value, CultureInfo culture = null!, object parameter = null!) => throw new NotSupportedException();
-		public ICoreValueConverter<string, Person> Reverse() => throw new NotSupportedException();
+		public Person ConvertBack(string value) => new Person(value);
+		public Person ConvertBack(string value, CultureInfo culture = null!, object parameter = null!) => new Person(value);
+		public object ConvertObjectBack(object value, CultureInfo culture = null!, object parameter = null!) => ConvertBack((string)value);
+		public ICoreValueConverter<string, Person> Reverse() => new NamePersonMapper(this);
+	}
+
+	/// <summary>
+	/// The reverse of a PersonNameMapper: a name to its person. Every member hands over to the
+	/// opposite member of the mapper it reverses, so the mapping itself is written only once.
+	/// </summary>
+	private sealed class NamePersonMapper : IDataModelMapper<string, Person>
+	{
+		private readonly PersonNameMapper _forward;
+		public NamePersonMapper(PersonNameMapper forward) => _forward = forward;
+		public Type TypeOfSourceValue => _forward.TypeOfTargetValue;
+		public TypeInfo TypeInfoOfSourceValue => _forward.TypeInfoOfTargetValue;
+		public Type TypeOfTargetValue => _forward.TypeOfSourceValue;
+		public TypeInfo TypeInfoOfTargetValue => _forward.TypeInfoOfSourceValue;
+		public bool CanConvert => _forward.CanConvertBack;
+		public bool CanConvertBack => _forward.CanConvert;
+		public Person Convert(string value) => _forward.ConvertBack(value);
+		public Person Convert(string value, CultureInfo culture = null!, object parameter = null!) => _forward.ConvertBack(value, culture, parameter);
+		public object ConvertObject(object value, CultureInfo culture = null!, object parameter = null!) => _forward.ConvertObjectBack(value, culture, parameter);
+		public string ConvertBack(Person value) => _forward.Convert(value);
+		public string ConvertBack(Person value, CultureInfo culture = null!, object parameter = null!) => _forward.Convert(value, culture, parameter);
+		public object ConvertObjectBack(object value, CultureInfo culture = null!, object parameter = null!) => _forward.ConvertObject(value, culture, parameter);
+		public ICoreValueConverter<Person, string> Reverse() => _forward;
 	}
 
 	public static void Run(ICoreIOCFactory factory)
@@ -65,5 +89,14 @@
 		Console.WriteLine($"data: selector over the module registry = {ReferenceEquals(selector.ModuleRegistry, moduleRegistry)}; "
 		                  + $"Default -> {eDataMemberMappingDirection.Default.GetEffectiveDirection()}, Key|Explicit -> {(eDataMemberMappingDirection.Key | eDataMemberMappingDirection.Explicit).GetEffectiveDirection()}; "
 		                  + $"null mapper = {((ICoreValueConverter)null!).AsDataModelMapper() is null}, mapper passed through = {ReferenceEquals(mapper, converter)}, maps to {mapper.Convert(new Person("Ada"))}");
+
+		// The second line goes the other way, from a name to its person: first through the mapper
+		// itself, then through the converter that Reverse returns.
+		var names = new PersonNameMapper();
+		var ada = new Person("Ada");
+		var reversed = names.Reverse();
+		var personMapper = reversed.AsDataModelMapper();
+		Console.WriteLine($"data: can convert back = {names.CanConvertBack}, round trip keeps the person = {names.ConvertBack(names.Convert(ada)) == ada}; "
+		                  + $"reversed mapper passed through = {ReferenceEquals(personMapper, reversed)}, maps to {personMapper.Convert(ada.Name)}");
 	}
 }
